The curved-panel regression only proves the "cut along the local normal" behaviour on the twisted four-corner patch. The smooth NURBS panel and its rotated copy are checked only for a valid single face and, in the unrotated case, a loose area lower bound. A cut made along the wrong axis, for example the spec's Z reference direction, on the rotated panel would still pass. Both smooth cases should get the same notch-outline, area and untouched-original checks as the twisted patch. The rotated case should also show that its hole normal and removed area simply rotate with the panel.

The first block of the regression builds a twisted patch and cuts three R5 notches along its y=80 edge. It then checks the result in several ways. The removed area must fall between 110 and 130, the original brep must keep its area, and every center must have a result edge whose nine interior samples lie 5 ± 0.01 from the axis through the center along `spec.HolePlane(c).Normal`. That last loop is the only check that actually pins the cut to the local surface normal, and it is written inline for that one block.

The second block is where arbitrary curvature and arbitrary orientation are exercised, and its checks are much weaker. On the smooth cubic patch it checks `IsValid`, `Faces.Count==1` and that the result is more than 30 units smaller than the panel. On the rotated copy it checks only `IsValid` and `Faces.Count==1`, yet that check's label claims the panel "can be cut along the local normal". Nothing there looks at the hole plane or the outline, and the removed area is never measured. A notch cut along the wrong axis would produce a valid one-face result just as readily as the right one.

This matters most for the rotated panel, because `PanelSpec.Create` is handed `Vector3d.ZAxis` there too. After `Transform.Rotation(0.72,new Vector3d(2,-1,3),Point3d.Origin)` the panel's local normal at the probe point is far from world Z. If the spec or the cutter fell back to the reference direction instead of the surface normal, the cylinder would hit the surface obliquely. The outline would then be an elongated curve whose radial distance from the true normal axis swings well away from 5. The area removed would also grow roughly by the reciprocal of the cosine between the two axes. None of today's checks in that block would notice.

My plan is to lift the ring loop out of the first block into a small static helper, `OpeningsFollowLocalCylinders`. It takes the result brep, the spec whose `HolePlane` supplies the axis, the centers and the radius. The first block's check then calls it with the same label, so its behaviour stays the same apart from the locality condition described below. The smooth and rotated cases can now run exactly the same outline test against their own specs, `spec` and `tilted`, and their own center lists. Repeating the twenty-line loop two more times would be the obvious alternative, but three copies of a geometric criterion drift apart.

I also want to tighten the criterion slightly while moving it. Today an edge counts as a ring if all nine samples sit at radial distance 5 from an infinite axis. On a strongly curved panel the surface could, in principle, cross that infinite cylinder far from the notch. So each sample must now also lie within 1.5·radius of the center, as well as meeting the existing radial bound. For a genuine notch the samples sit at radial 5 with only a tiny sag along the normal, so they are about 5 from the center and well under 7.5. For the twisted patch's center at (25,80,5) nothing changes in practice, and the check only becomes stricter, never looser. The helper's comment states the sampling at 10% to 90% of the domain, the ± 0.01 bound and the new locality bound, replacing the comment that sat in the inline loop.

For the smooth unrotated case, I measure the panel once at the top of the block as `area`. After the cut I compute `sideRemoved` as that area minus the area of `plan.Results[0]`. I then add a window check of 35 to 44, which is just a little wider than the per-notch share of the twisted patch's 110–130 window (about 36.7 to 43.3). A centred R5 notch removes close to π·25/2 ≈ 39.27, so a correct cut lands near the middle. A cut whose axis is tilted by, say, 30° from the normal would remove about 39.27/cos 30° ≈ 45.3 and fall outside. The existing "more than 30 removed" check stays as it is, and its comment remains true. The same branch also gets the ring check through the helper and an "original unchanged" check mirroring the first block's, with the same 0.001 tolerance.

The rotated case needs something tying it back to the unrotated one. I take `untiltedNormal` from `spec.HolePlane(c).Normal` right after `c` is chosen, before anything is transformed. I do this because the old spec was built from `curved`, which the block later transforms in place. Whether `PanelSpec` keeps its own copy is something I would still have to check, so reading the normal early avoids the question. Next to the existing rotation of the brep, edge and probe point, I rotate `untiltedNormal` by the same `xform`, and I extend the comment above that line to say so. In the tilted block, `Math.Abs(tilted.HolePlane(p).Normal*untiltedNormal)>0.999` then confirms the rebuilt spec's hole normal is the rotated local normal. The absolute value allows for the spec choosing the opposite sign against its Z reference. The dot product treats both vectors as unit length, which the first block's comment already assumes for hole-plane normals, and a rotation preserves length.

Next, the ring helper runs on `tiltPlan.Results[0]` with `tilted` and `tiltPlan.Centers`. This is the check that truly backs the existing label about cutting along the local normal.

Then the areas. A rotation changes neither the panel nor the notch, so the area removed on the rotated panel should equal `sideRemoved`. I measure `tiltedArea` from the rotated `curved` before the cut, so that any small numerical difference between measuring the panel before and after rotation cannot leak into the comparison. After the cut, `tiltedRemoved` is `tiltedArea` minus the area of the tilted result, and it must be within 0.5 of `sideRemoved`.

The two centers come from slightly different routes. The unrotated one snaps `sidePts[0]`, the hit of the vertical frame at x=c.X with the edge. The rotated one snaps the rotated `c` directly. Because that frame crosses the edge at c itself, both describe the same point of the panel, and 0.5 leaves room only for integration noise, far less than the ≈ 6 a 30° misalignment would add. If the smooth case failed to locate its center, `sideRemoved` stays `double.NaN`. The comparison is then false and the rotated area check fails too, which is the honest outcome.

Two smaller checks round out the rotated case. Before the boundary lookup, the rebuilt spec must still report `IsCurved && !IsSolid`, the same recognition check the first block makes for the twisted patch. A spec that rejected the rotated panel as curved would otherwise only surface later as a confusing cut failure. After the cut, the rotated `curved` must still measure `tiltedArea` within 0.001, so that `BuildCut` is shown not to modify its input in this orientation either.

Apart from the outline check's new locality bound, none of this changes what the existing checks test, and all of them stay. Their labels, order and bounds are unchanged. The first block's outline check keeps its label and becomes slightly stricter through the locality bound. All the additions are new `check` calls with their own labels, inserted after the checks they extend, so the callback sees the old sequence with the new entries interleaved. The self-test command still just calls `CurvedRegression.Run(Check)` inside its try block, and `Run`'s signature does not change.

The helper needs only `IEnumerable<Point3d>` from `System.Collections.Generic`, which the file already imports, plus `Brep`, `BrepEdge`, `Plane` and `PanelSpec.HolePlane`, all used the same way already. The new locals sit inside the second using block or its nested blocks. `area` there does not clash with the first block's `area`, which lives in a separate using scope, and `p` stays confined to its existing sibling blocks. `CutPlan.Centers` is enumerable, since the first block already loops over it with foreach, so passing it as `IEnumerable<Point3d>` works for all three calls.

@@ -59,29 +59,7 @@
       check("双曲面三处缺口只移除局部面积",removed>110 && removed<130);
       check("双曲原板保持未修改",Math.Abs(GeometryEngine.Measure(curved)-area)<0.001);
 
-      bool eachOpeningIsRealCylinder=true;
-      foreach(Point3d c in plan.Centers)
-      {
-        Plane normal=spec.HolePlane(c);
-        bool foundLocalRing=false;
-        foreach(BrepEdge edge in result.Edges)
-        {
-          bool ring=true;
-          // Samples nine interior points of each edge, at 10% to 90% of its domain. An edge counts
-          // as the notch outline only if every sample lies 5 ± 0.01 from the axis through c along
-          // the local hole normal.
-          for(int i=1;i<10 && ring;i++)
-          {
-            Point3d p=edge.PointAt(edge.Domain.ParameterAt(i/10.0));
-            Vector3d d=p-c;
-            double radial=(d-normal.Normal*(d*normal.Normal)).Length;
-            ring=!(Math.Abs(radial-5)>0.01);
-          }
-          foundLocalRing|=ring;
-        }
-        if(!foundLocalRing) eachOpeningIsRealCylinder=false;
-      }
-      check("每处双曲缺口轮廓都位于局部R5切割圆柱",eachOpeningIsRealCylinder);
+      check("每处双曲缺口轮廓都位于局部R5切割圆柱",OpeningsFollowLocalCylinders(result,spec,plan.Centers,5));
 
       // This frame plane satisfies x = 14 + 0.2(z + 50). With z = x/5 on the guide, that gives x =
       // 24 + 0.04x, so x = 25 and the expected hit is (25,80,5).
@@ -117,7 +95,12 @@
     using(var spec=PanelSpec.Create(Guid.Empty,curved,Vector3d.ZAxis,GeometryEngine.Tolerance))
     using(var plan=new CutPlan{Panel=spec})
     {
+      double area=GeometryEngine.Measure(curved);
+      double sideRemoved=double.NaN;
       var c=side.PointAtNormalizedLength(0.35);
+      // Taken before the rotation below, so it can be rotated by the same transform and compared
+      // with the normal that the rebuilt spec reports on the rotated panel.
+      Vector3d untiltedNormal=spec.HolePlane(c).Normal;
       double x=c.X;
       using(var frame=Brep.CreateFromCornerPoints(new Point3d(x,-20,-50),new Point3d(x,120,-50),new Point3d(x,120,150),new Point3d(x,-20,150),GeometryEngine.Tolerance))
       {
@@ -133,16 +116,25 @@
           // Requires more than 30 units of area to be removed, which is below the ≈ 39.27 half
           // disc expected for one R5 notch.
           check("平滑双曲板仅移除局部缺口",GeometryEngine.Measure(plan.Results[0])<GeometryEngine.Measure(curved)-30);
+          sideRemoved=area-GeometryEngine.Measure(plan.Results[0]);
+          // One R5 notch centred on the edge removes about a half disc, ≈ 39.27; the window is a
+          // little wider than the per-notch share of the 110–130 window used for the twisted patch.
+          check("平滑双曲缺口面积接近半个R5圆",sideRemoved>35 && sideRemoved<44);
+          check("平滑双曲缺口轮廓位于局部R5切割圆柱",OpeningsFollowLocalCylinders(plan.Results[0],spec,plan.Centers,5));
+          check("平滑双曲原板保持未修改",Math.Abs(GeometryEngine.Measure(curved)-area)<0.001);
         }
       }
       var xform=Transform.Rotation(0.72,new Vector3d(2,-1,3),Point3d.Origin);
       // The brep, the edge curve and the probe point are all rotated together, so c stays on the
-      // rotated edge. The panel spec is then rebuilt, because the old one was created from the
-      // unrotated brep.
+      // rotated edge, and the local normal taken before the rotation is rotated with them. The
+      // panel spec is then rebuilt, because the old one was created from the unrotated brep.
       curved.Transform(xform); side.Transform(xform); c.Transform(xform);
+      untiltedNormal.Transform(xform);
       using(var tilted=PanelSpec.Create(Guid.Empty,curved,Vector3d.ZAxis,GeometryEngine.Tolerance))
       using(var tiltPlan=new CutPlan{Panel=tilted})
       {
+        double tiltedArea=GeometryEngine.Measure(curved);
+        check("任意朝向的双曲板仍识别为单张曲面",tilted.IsCurved && !tilted.IsSolid);
         bool ok=tilted.TryBoundaryCenter(c,false,5,GeometryEngine.Tolerance,out Point3d p);
         check("任意朝向的双曲板仍识别真实边线",ok);
         if(ok)
@@ -150,9 +142,42 @@
           tiltPlan.Centers.Add(p);
           GeometryEngine.BuildCut(tiltPlan,5,GeometryEngine.Tolerance);
           check("任意朝向的双曲板可按局部法线切割",tiltPlan.Results[0].IsValid && tiltPlan.Results[0].Faces.Count==1);
+          check("任意朝向的孔位法线随板一起旋转",Math.Abs(tilted.HolePlane(p).Normal*untiltedNormal)>0.999);
+          check("任意朝向的缺口轮廓位于局部R5切割圆柱",OpeningsFollowLocalCylinders(tiltPlan.Results[0],tilted,tiltPlan.Centers,5));
+          double tiltedRemoved=tiltedArea-GeometryEngine.Measure(tiltPlan.Results[0]);
+          // Rotation changes neither the panel nor the notch, so the removed area must match the
+          // one measured before the rotation.
+          check("任意朝向的缺口面积与原朝向一致",Math.Abs(tiltedRemoved-sideRemoved)<0.5);
+          check("任意朝向的原板保持未修改",Math.Abs(GeometryEngine.Measure(curved)-tiltedArea)<0.001);
         }
       }
     }
   }
+
+  // Every center needs a result edge whose nine interior samples, at 10% to 90% of its domain,
+  // lie radius ± 0.01 from the axis through the center along the local hole normal, and stay
+  // within 1.5·radius of the center, so the ring belongs to that notch and not to a far crossing.
+  static bool OpeningsFollowLocalCylinders(Brep result,PanelSpec spec,IEnumerable<Point3d> centers,double radius)
+  {
+    foreach(Point3d c in centers)
+    {
+      Plane normal=spec.HolePlane(c);
+      bool foundLocalRing=false;
+      foreach(BrepEdge edge in result.Edges)
+      {
+        bool ring=true;
+        for(int i=1;i<10 && ring;i++)
+        {
+          Point3d p=edge.PointAt(edge.Domain.ParameterAt(i/10.0));
+          Vector3d d=p-c;
+          double radial=(d-normal.Normal*(d*normal.Normal)).Length;
+          ring=!(Math.Abs(radial-radius)>0.01) && d.Length<radius*1.5;
+        }
+        foundLocalRing|=ring;
+      }
+      if(!foundLocalRing) return false;
+    }
+    return true;
+  }
 }
 }
